Exporting the telemetry log is all or nothing: every event in the local log goes to the target file and the log is then deleted. Someone who wants to hand over only certain kinds of event has to give away all of them and loses the local copy of the rest.

Let a caller of ExportTelemetryLog limit the export to chosen event types, matched exactly. Events of other types must stay in the local log, in their order. If nothing matches, the log is left alone. A missing list of types is an error raised before any file changes. Exporting without a choice of types must work as it does today.

ExportTelemetryLog takes only a FileInfo. It adds everything it reads from the log to eventList, writes that list to the target and then deletes the log if it exists. Nothing along the way looks at what kind of event it is moving, although WriteTelemetryLog stores an EventType with each event. The information needed to choose is already in the log; the export simply has no way to be told about it.

The deletion is what makes this more than a missing filter. If I only narrowed what goes into eventList, the final step would still remove the whole log, and the events that were not chosen would be gone from both places. So a limited export has to split the log in two, send one half to the target and put the other half back.

I want an overload of ExportTelemetryLog that takes the event types as an IEnumerable of strings, with the existing one-argument method kept as its own signature, so current calls compile and bind as before. An optional parameter on the old method would also satisfy source callers, but it would alter the signature that already compiled assemblies bind to. Both public methods hand over to one private method that holds the lock and does the work, where a null set means every event. That keeps the order of steps in a single place instead of two copies that could drift apart.

For the split I use ToLookup keyed on whether the event is chosen. It keeps the log's order within each half, a key with no events gives an empty sequence, and each event is tested once. Subtracting the chosen events with Except would be riskier, because it works on set equality and drops duplicates. For a full export the key is true without reading the event type at all, so that path gains no new way to fail. A limited export does read Event.EventType; WriteTelemetryLog always fills Event in, so I rely on it being there.

Take a target that already holds one event of type Old, and a log holding Start, Error, Start. Today the target ends as Old, Start, Error, Start and the log is gone. With the new overload and a list containing only Error, the target ends as Old, Error and the log holds Start, Start. The one-argument call still gives the first result: the remaining half is empty, so nothing is written back after the delete and the log does not reappear.

The edge cases are about what counts as a choice. An empty list chooses nothing, so it must not quietly mean everything. A list containing error in lower case does not match Error, because the HashSet compares strings exactly. In both cases the log is not deleted or rewritten, which also protects a log that yields no events when read. The full export keeps deleting the log even when it yields nothing, as it does now. A null list makes the HashSet constructor throw ArgumentNullException before the lock is taken or any file is touched.

The order of steps on failure matters too. The log is still touched only after the chosen events have reached the target, so a Write that throws there leaves the log whole. Putting the rest back is a delete followed by one write per event, the same pattern the class already follows, and a failure in the middle of that could lose unexported events. A temporary file swapped into place would narrow that window, but it would bring a second way of rewriting the log into this class, so I stay with the existing one.

A test should pin the mixed case above, checking content and order in both files, and then an empty list, a list with no match and a null list, each leaving the log as it was. It should also run the one-argument export and confirm that all events arrive and the log file no longer exists. The comments on the class, the lock and the log removal need to describe the limited export as well.

@@ -2,7 +2,8 @@
  * Keeps a capped local telemetry log and builds change summaries between two parameter sets.
  * WriteTelemetryLog and ExportTelemetryLog load whole event lists through TmyFileDataStore, delete
  * the file and write the events back one at a time, under one in-process lock, while each store
- * call also takes the store's cross-process mutex. TmyCompareChangedParams pairs old and new
+ * call also takes the store's cross-process mutex. An export limited to some event types leaves
+ * the other events in the log. TmyCompareChangedParams pairs old and new
  * parameters by name and hands each pair to ComputeIsChanged. ComputeIsChanged sends Networks and
  * Switches to their own comparers and marks every other entry with a "True" or "False" string.
  */
@@ -18,8 +19,8 @@
     public static class Tools
     {
         /// <summary>
-        /// Shared by WriteTelemetryLog and ExportTelemetryLog so their read, delete and rewrite
-        /// steps on the log never interleave within one process.
+        /// Shared by WriteTelemetryLog and both ExportTelemetryLog overloads so their read, delete
+        /// and rewrite steps on the log never interleave within one process.
         /// </summary>
         private static readonly object fileLock = new object();
 
@@ -79,6 +80,24 @@
         /// </summary>
         public static void ExportTelemetryLog(FileInfo file)
         {
+            ExportEvents(file, null);
+        }
+
+        /// <summary>
+        /// Moves only the log events whose type is in eventTypes, compared exactly; the others stay
+        /// in the log in their order. An empty eventTypes moves nothing, and a null one throws
+        /// before any file is touched.
+        /// </summary>
+        public static void ExportTelemetryLog(FileInfo file, IEnumerable<string> eventTypes)
+        {
+            ExportEvents(file, new HashSet<string>(eventTypes));
+        }
+
+        /// <summary>
+        /// A null eventTypes selects every event in the log.
+        /// </summary>
+        private static void ExportEvents(FileInfo file, HashSet<string> eventTypes)
+        {
             lock (fileLock)
             {
                 var eventList = new List<TmyEventData>();
@@ -90,18 +109,26 @@
                     fs = new TmyFileDataStore(file.FullName);
                 }
 
+                var logEvents = new List<TmyEventData>();
                 if (File.Exists(TmyLogFilePath))
                 {
-                    eventList.AddRange(new TmyFileDataStore(TmyLogFilePath).Read());
-                }
+                    logEvents.AddRange(new TmyFileDataStore(TmyLogFilePath).Read());
+                }
+
+                // True holds the events to export, false the ones that stay, both in log order.
+                var bySelection = logEvents.ToLookup(e => eventTypes == null || eventTypes.Contains(e.Event.EventType));
+                eventList.AddRange(bySelection[true]);
 
                 eventList.ForEach(e => fs.Write(e));
 
-                // The log is removed only after all its events reached the target; a throwing
-                // Write leaves it in place.
-                if (File.Exists(TmyLogFilePath))
+                // The log is touched only after all exported events reached the target; a throwing
+                // Write to the target leaves it in place. A limited export that selected nothing
+                // leaves it alone as well.
+                if (File.Exists(TmyLogFilePath) && (eventTypes == null || bySelection[true].Any()))
                 {
                     File.Delete(TmyLogFilePath);
+                    var logStore = new TmyFileDataStore(TmyLogFilePath);
+                    bySelection[false].ToList().ForEach(e => logStore.Write(e));
                 }
             }
         }
